The call frequency profiler stores a finished slice on every timer tick and keeps all of them until Clear. A profiler left running for days therefore uses more and more memory, and its history gets longer without end.

Let users cap the number of retained samples through a `MaxSampleCount` property. When the cap is exceeded, the oldest samples are discarded, and lowering it applies at once. Method names that occur only in discarded samples should no longer be listed or matched. The default of 0 means no limit, so existing users see no change.

TakeSample runs under samplesLock. It takes the finished counts object, puts a new one from MethodCallCounts.Get in its place, wraps the finished one in a Sample with DateTime.Now, and appends that to samples. Nothing in TakeSample ever removes an element, and the header comment says so plainly: the list keeps growing until Clear frees and empties it.

That is harmless for a short measurement, but not for a profiler that stays on. At one sample per second, a day produces 86,400 Sample objects, and each of them owns a counts object with its own dictionary. None of those objects goes back to the pool in the meantime, so every tick probably has to be served by a newly created one. The history also gets an entry for every distinct sample time, so reading it becomes slower as well.

Calling Clear periodically is the only remedy today, and it is a blunt one. It throws away the recent slices together with the old ones, so the user loses exactly the part of the history that is most interesting. What is missing is a sliding window, in which the newest samples stay and the oldest ones leave one at a time.

I limit the window by sample count and not by age. The count bounds the number of retained counts objects directly, whatever the sampling interval is, and an age limit would not do that if somebody shortened the interval. A user who thinks in terms of time can divide the wanted period by the interval.

Another option is to merge neighbouring old slices, which would preserve their counts. I decide against it because the slices would then cover different lengths of time. A merged slice would show a higher count than its neighbours without the method being called more often, and that is misleading in a frequency history. Discarding whole slices leaves every remaining count exactly as it was recorded.

The limit is a uint property called MaxSampleCount, where 0 means that there is no limit. A uint matches the type of the sampling interval and needs no check for negative values. Since the backing field starts at 0, a profiler whose user never touches the property keeps all its samples as before. The getter and the setter take samplesLock, because the timer thread reads the same field while it takes a sample.

The removal itself goes into a private helper, DiscardExcessSamples, which expects its caller to hold samplesLock. TakeSample calls it right after storing the new sample, and the setter calls it right after storing the new limit. Without the second call, a lowered limit would have no effect until the next tick, and a stopped timer has no next tick. As samples now leave from the front and enter at the back, I turn samples from a List into a Queue, where Dequeue does not shift the remaining elements.

The method names need care too. The methodNames set is kept apart from the samples, so discarding a sample does not affect it by itself. If I left it alone, a name whose only calls lie in discarded slices would still be listed and could still be picked for a partial name, and its history would then consist of zeros only. It would also leave one collection growing in a class that is supposed to be bounded, at least where the recorded names vary.

The helper therefore collects the names of every sample it discards, before it frees the counts object. From that candidate set it subtracts the names in currentCounts and then the names in each retained sample, and it stops early once no candidate is left. Whatever remains occurs nowhere any more and is taken out of methodNames. This costs little in the usual case, because a method that is called regularly is ruled out after a few slices.

Take a limit of 3 and ticks at 10:00:00, 10:00:10, 10:00:20 and 10:00:30, with "Load" called only in the first slice and "Save" called in the first and the third. Under the present code all four samples stay, and both names stay in the set. With the limit, the fourth tick brings samples.Count to 4, so the 10:00:00 sample is dequeued and "Load" and "Save" become candidates. The 10:00:20 sample rules out "Save", so only "Load" is removed, and the history starts at 10:00:10. As a second case, if five samples are stored and the limit is set to 2, the loop runs three times inside the setter and the two newest samples remain.

This makes a gap in RecordCall matter. It increments the count under samplesLock, releases that lock, and only then adds the name under the lock on methodNames. With a limit of 1, a thread could be held up between the two steps while two ticks pass. The second tick would discard the slice that holds the call, the late thread would then add its name, and unless the method were called again, no sample would ever cause that name to be removed. I move the addition of the name inside samplesLock, so the count and the name become visible to the helper together.

RecordCall and the helper then both take samplesLock first and the lock on methodNames second, so they cannot deadlock against each other. I still have to check that no code takes samplesLock while it holds the lock on methodNames. Freeing a counts object is safe for readers as long as they read samples under samplesLock, which the history lookup takes. I also rely on the pool resetting an object before it hands it out again. Clear probably depends on that already, but with a limit set objects are reused all the time, so it deserves a check.

Several comments become false and have to be corrected. The header says that samples grow until Clear, the comment in TakeSample says that a Sample owns its slice until Clear, and the summary of methodNames promises every name since the last Clear. The comment in the history lookup says that every sample time appears in the result, which will hold only for retained samples. Each of them should now describe the window.

A test should pin down that with the default of 0 no sample is lost, and that with a limit of 3 a fourth tick leaves exactly the three newest timestamps with unchanged counts. It should also show that lowering the limit on a stopped profiler shortens the history immediately. For the names, one case needs a method that occurs only in a discarded slice and disappears from the list. Another needs a method that occurs in a discarded slice and also in the slice currently being filled, because that name has to stay even though no retained sample contains it yet.

@@ -1,8 +1,9 @@
 /*
  * Counts calls per method name over successive time slices. RecordCall adds to the current
  * MethodCallCounts while the timer runs. On each timer tick, TakeSample swaps in a fresh pooled
- * counts object and stores the finished one with a DateTime.Now timestamp, so the sample list
- * keeps growing until Clear frees and empties it. GetCallHistory looks up one recorded name by
+ * counts object and stores the finished one with a DateTime.Now timestamp. Samples are kept until
+ * Clear frees them, unless MaxSampleCount sets a limit; the oldest samples beyond that limit are
+ * freed as new ones arrive. GetCallHistory looks up one recorded name by
  * substring and returns its count for each sample time. Counts are guarded by samplesLock and the
  * name set by its own lock, because RecordCall, the timer thread and readers can run on different
  * threads.
@@ -98,7 +99,14 @@
         private readonly System.Timers.Timer samplingTimer;
 
         private readonly object samplesLock = new object();
-        private readonly List<Sample> samples = new List<Sample>();
+        /// <summary>
+        /// Finished samples from oldest to newest, so the oldest is always the next to be discarded.
+        /// </summary>
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+        /// <summary>
+        /// Largest number of samples to keep, or 0 for no limit; guarded by samplesLock.
+        /// </summary>
+        private uint maxSampleCount;
         /// <summary>
         /// The slice RecordCall is currently filling; it is replaced on each sample and is only
         /// read or swapped under samplesLock.
@@ -108,7 +116,8 @@
         private static readonly PRIRORA.Severity.SeverityTraceSource traceSource = new PRIRORA.Severity.SeverityTraceSource("MethodCallFrequencyProfiler");
 
         /// <summary>
-        /// Every name recorded since the last Clear, kept apart from the samples so a name can be
+        /// Every name recorded since the last Clear, except names that occurred only in samples
+        /// discarded because of MaxSampleCount. It is kept apart from the samples so a name can be
         /// listed before any finished sample holds it.
         /// </summary>
         private readonly HashSet<string> methodNames = new HashSet<string>();
@@ -153,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of finished samples to keep; 0, the default, keeps all of them until
+        /// Clear. Setting a lower limit discards the oldest samples beyond it at once.
+        /// </summary>
+        public uint MaxSampleCount
+        {
+            get
+            {
+                lock (samplesLock)
+                {
+                    return maxSampleCount;
+                }
+            }
+            set
+            {
+                lock (samplesLock)
+                {
+                    maxSampleCount = value;
+                    // A stopped profiler has no next tick, so the new limit is applied here.
+                    DiscardExcessSamples();
+                }
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -224,12 +257,14 @@
             lock (samplesLock)
             {
                 currentCounts.Increment(methodName);
-            }
-
-            lock (methodNames)
-            {
-                if (!methodNames.Contains(methodName))
-                    methodNames.Add(methodName);
+
+                // The name is added before samplesLock is released, so DiscardExcessSamples never
+                // sees a count whose name is still to be added.
+                lock (methodNames)
+                {
+                    if (!methodNames.Contains(methodName))
+                        methodNames.Add(methodName);
+                }
             }
         }
 
@@ -259,8 +294,8 @@
             }
             methodName = foundName;
             Dictionary<DateTime, uint> result;
-            // Every sample time appears in the result, with 0 for slices in which the method was
-            // not called.
+            // The time of every retained sample appears in the result, with 0 for slices in which
+            // the method was not called.
             lock (samplesLock)
             {
                 // Keys are sample timestamps from DateTime.Now. Samples with the same timestamp
@@ -274,15 +309,54 @@
         {
             lock (samplesLock)
             {
-                // The finished slice goes into a Sample, which owns it until Clear; RecordCall
-                // carries on at once into the new object.
+                // The finished slice goes into a Sample, which owns it until it is discarded or
+                // cleared; RecordCall carries on at once into the new object.
                 MethodCallCounts finishedList = currentCounts;
                 currentCounts = MethodCallCounts.Get();
 
                 // The timestamp marks the end of the slice, which is the tick time, not the moment
                 // counting began.
                 Sample sample = new Sample(DateTime.Now, finishedList);
-                samples.Add(sample);
+                samples.Enqueue(sample);
+                DiscardExcessSamples();
+            }
+        }
+
+        /// <summary>
+        /// Frees the oldest samples beyond maxSampleCount and forgets the names that occurred only
+        /// in them. The caller must hold samplesLock.
+        /// </summary>
+        private void DiscardExcessSamples()
+        {
+            if (maxSampleCount == 0 || samples.Count <= maxSampleCount)
+            {
+                return;
+            }
+
+            HashSet<string> unusedNames = new HashSet<string>();
+            while (samples.Count > maxSampleCount)
+            {
+                // The names are collected first, because the counts object must not be used after
+                // it is freed.
+                MethodCallCounts discarded = samples.Dequeue().MethodCalls;
+                unusedNames.UnionWith(discarded.MethodNames);
+                discarded.Free();
+            }
+
+            // A name stays listed while the current slice or any retained sample still counts it.
+            unusedNames.ExceptWith(currentCounts.MethodNames);
+            foreach (Sample retained in samples)
+            {
+                if (unusedNames.Count == 0)
+                {
+                    return;
+                }
+                unusedNames.ExceptWith(retained.MethodCalls.MethodNames);
+            }
+
+            lock (methodNames)
+            {
+                methodNames.ExceptWith(unusedNames);
             }
         }
 
